Every call to `acquisitionStart` frees all capture buffers, allocates a new heap buffer for each request and attaches it again. This happens even when the capture buffer layout and the number of requests have not changed since the previous run. Applications that start and stop acquisition often, such as triggered bursts, pay this allocation and native attach cost on every start. A restart with an unchanged layout should reuse the buffers that are already attached.

At the moment, `acquisitionStart` asks `fi_.getCurrentCaptureBufferLayout` for size and alignment and then always calls `createCaptureBuffers`. That method first runs `freeCaptureBuffers`, which reads every request's `imageMemoryMode` and calls `detachUserBuffer` where needed. It then allocates a new `UserSuppliedHeapBuffer` per request and calls `attachUserBuffer` on each. `acquisitionStop` does none of this. It only clears the flag and joins the thread, and the thread ends with `imageRequestReset(0, 0)`. So the buffers are most likely still attached when the next start comes. Even so, the next start throws them all away and builds an identical set. With four requests, every restart costs four detaches, four heap allocations and four attaches, although the layout call returns the same two numbers as before.

I want `acquisitionStart` to remember which layout the attached set was built for, and to skip the rebuild when nothing relevant has changed. Two new fields hold the size and alignment of the attached set, with -1 meaning no complete set is attached. Reuse is allowed only when all of these hold:
- the size and alignment match the current layout,
- `fi_.requestCount` equals `buffers_.Count`,
- every request still reports `rimmUser` memory mode.

That last check costs one property read per request, which is far cheaper than an allocation plus attach. It guards against requests that were switched out of user memory by some other path. `getCurrentCaptureBufferLayout` is still called on every start, so a changed pixel format or ROI shows up as a different size and forces a rebuild. I considered comparing only the size, or trusting `buffers_.Count` alone, but a different alignment or a request that lost its buffer would then slip through.

Failure paths need care. If `createCaptureBuffers` throws partway, its internal `freeCaptureBuffers` may itself throw before `buffers_` is cleared. That could leave a set whose count happens to match while one request has no buffer attached. To rule this out, I set the recorded layout to -1 before the rebuild and store the new values only after `createCaptureBuffers` returns normally. After `cleanUp`, `buffers_` is empty and `fi_` is rebuilt, so the count comparison fails for any device with requests and a rebuild follows. With zero requests, skipping the rebuild does the same as running it.

Example: the first start with layout (size S, alignment 64) finds the recorded layout at -1, -1, builds the set and records S, 64. After a stop, a second start with the same S and 64 and an unchanged request count does only the memory-mode reads and starts the thread. If the user changes the format so the layout becomes (S2, 64), the size comparison fails, and the set is freed and rebuilt as it is today.

A test should start, stop and start again with an unchanged layout and check that no new buffers are attached. It should also check that a changed request count or a changed layout still leads to a full rebuild. Finally, it should check that a start after `cleanUp` always rebuilds. The comment on `acquisitionStart` must now mention that the attached buffers also survive between runs.

@@ -12,6 +12,9 @@
         private Thread thread_;
         private bool boThreadRunning_;
         private List<IRequestBuffer> buffers_ = new List<IRequestBuffer>();
+        // Layout the buffers in buffers_ were attached with; -1 when no complete set is attached.
+        private int attachedBufferSize_ = -1;
+        private int attachedBufferAlignment_ = -1;
 
         /// <summary>
         /// Runs on thread_ until acquisitionStop clears boThreadRunning_. Only ArgumentException is
@@ -198,10 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the buffers attached by the last successful createCaptureBuffers still match
+        /// the given layout and every request still uses user memory.
+        /// </summary>
+        private bool canReuseCaptureBuffers(int bufferSize, int bufferAlignment)
+        {
+            if (attachedBufferSize_ != bufferSize || attachedBufferAlignment_ != bufferAlignment)
+            {
+                return false;
+            }
+            int num = fi_.requestCount;
+            if (num != buffers_.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < num; ++i)
+            {
+                if (fi_.getRequest(i).imageMemoryMode.read() != TRequestImageMemoryMode.rimmUser)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void acquisitionStart()
         {
             // A call while capturing does nothing. fi_ and irc_ survive between runs until
-            // cleanUp.
+            // cleanUp, and so do the attached buffers as long as the layout stays the same.
             if (!boThreadRunning_)
             {
                 if (fi_ == null) { fi_ = new FunctionInterface(device); }
@@ -209,7 +237,16 @@
                 int size = 0;
                 int alignment = 0;
                 fi_.getCurrentCaptureBufferLayout(irc_, out size, out alignment);
-                createCaptureBuffers(size, alignment);
+                // Allocating and attaching a buffer per request is costly, so a start with the
+                // same layout and request count as the previous run keeps the attached set.
+                if (!canReuseCaptureBuffers(size, alignment))
+                {
+                    attachedBufferSize_ = -1;
+                    attachedBufferAlignment_ = -1;
+                    createCaptureBuffers(size, alignment);
+                    attachedBufferSize_ = size;
+                    attachedBufferAlignment_ = alignment;
+                }
                 thread_ = new Thread(captureThread);
                 // The flag is set before Start so the loop in captureThread sees it true.
                 boThreadRunning_ = true;
